Emails and restore codes pasted into the account restore popups often carry a stray space or line break at either end, and these are passed on as typed, so a correct address or code can be refused. Surrounding whitespace should make no difference to either request.

Both handlers hand the popup's raw string to AccountRestorationManager: SendTokenToEmailAsync gets email as it arrives, and RestoreAccount gets token as it arrives. The sending side even notes that the address is trimmed for display only. So the token-sent popup can show a tidy address while the manager was given a different string. People usually paste these values, especially a code that arrives by mail, so stray whitespace at the ends is an ordinary input. Whether the manager or the server trims later still has to be checked; nothing here relies on it.

Take a code pasted as "AB12" followed by a line break. Today RestoreAccount receives all five characters; with the change it receives "AB12". An address with one trailing space reaches SendTokenToEmailAsync with that space today, while the token-sent popup shows it without. Afterwards both get the same trimmed string. Input that has no surrounding whitespace gives exactly the same calls as before.

I trim in these two handlers because each is where the typed text becomes a request, and the sending one already trims for the popup. Doing it once, before SafeCall, lets the request and the display share one local. I only touch the ends: spaces inside a code might mean something, and I have no basis for deciding otherwise. A value made only of whitespace becomes an empty string and still goes through the same call, so judging it remains the manager's job.

The email handler already calls Trim on its argument after a send, so a plain Trim up front asks nothing new of a string that gets that far. The token has never been dereferenced in the restore call, so I use the null-conditional form and a null would still be passed along as it is now. The comment about the untrimmed string becomes false and has to change. A test should pin that both manager methods receive trimmed values, that the token-sent popup shows the address that was sent, and that inner spaces survive.

@@ -227,10 +227,13 @@
             {
                 using (Static.OverlayManager.ShowGlobalOverlay())
                 {
+                    // A pasted address can carry spaces or a line break at its ends, which are
+                    // never part of it, so they are dropped before the request is made.
+                    var trimmedEmail = email.Trim();
                     // When SafeCall reports no success, nothing further happens here and the
                     // restore popup stays open.
                     var sendTokenResult =
-                        await _requestFacade.SafeCall(() => _accountRestorationManager.SendTokenToEmailAsync(email),
+                        await _requestFacade.SafeCall(() => _accountRestorationManager.SendTokenToEmailAsync(trimmedEmail),
                                                       _accountRestorePopup);
 
                     if (sendTokenResult.Success)
@@ -244,9 +247,8 @@
                         else
                         {
                             var tokenSentPopup = await _screenFactory.TokenSentPopup();
-                            // Trimmed for display only; the untrimmed string is what was sent to
-                            // the manager.
-                            tokenSentPopup.Email = email.Trim();
+                            // The same trimmed address that was passed to the manager.
+                            tokenSentPopup.Email = trimmedEmail;
                             await _accountRestorePopup.ShowModal(tokenSentPopup, CancellationToken);
                             // Completes only after the user dismisses the token-sent popup.
                             CompleteStage(new SettingsStageResult(SettingsPopupResultType.Close));
@@ -265,8 +267,11 @@
             {
                 using (Static.OverlayManager.ShowGlobalOverlay())
                 {
+                    // Codes are usually pasted from the email, so whitespace around the code is
+                    // dropped; anything inside it is left for the manager to judge.
+                    var trimmedToken = token?.Trim();
                     var accountRestoreResult =
-                        await _requestFacade.SafeCall(() => _accountRestorationManager.RestoreAccount(token),
+                        await _requestFacade.SafeCall(() => _accountRestorationManager.RestoreAccount(trimmedToken),
                                                       _enterCodePopup);
                     if (accountRestoreResult.Success)
                     {
